There is no way to take down the pin of one particular capture. The pin controller can only open pins, replace them, unlock them all or close them all. So when a capture is deleted, or the user asks to unpin just one capture, its floating window stays on screen. A request that arrives while that capture's pin is still loading is also lost. Callers need to close a single capture's pin, optionally forgetting where it stood, and to ask whether a capture is pinned. An unpin made while a pin is still loading should stop that window from appearing.

Today Pin is the only path that closes an individual pin, and it does so only as a side effect of re-pinning. When a pin for the same capture id already exists, Pin reads its frame from the native handle into `_places`, removes it from `_pins` and calls Close. Beyond that there is UnlockAll, which unlocks every locked pin, and CloseAll, which closes every pin from a snapshot and clears the list. Nothing outside the class can close one capture's window. Nothing can even ask whether a capture has an open pin, because `_pins` is private. A shell that deletes a capture from the library would have to leave its pin floating or close every pin the user has.

I want two public members. `IsPinned(Guid)` answers from `_pins`. `Unpin(Guid, bool forget = false)` closes the matching window. By default Unpin behaves like the replacement path in Pin and remembers the frame in `_places`, so pinning the capture again brings it back where it stood. With `forget` set it also drops the capture's entry from `_places`. That is what a deleted capture wants, because otherwise its frame would sit in the dictionary for the life of the controller.

The frame-saving close already exists inside Pin. Rather than copy it, I move it into a private `Detach(PinWindow, bool remember)` that both Pin and Unpin call. It keeps the same order as now: read the frame while the handle is still valid, remove the pin from the list, then Close. That order matters because Close does not raise ClosedByUser, so the list has to be cleaned by hand. The comment that explains this moves with the code into Detach. The replacement branch in Pin then becomes a single call with `remember: true`, and its behaviour does not change. I considered routing Unpin through ClosedByUser instead. But that event belongs to user-initiated closing, and it may fire after the handle is gone, which is too late to read a frame.

The awkward case is an unpin that lands while the pin is still loading. Pin adds the id to `_pinning` before it awaits the file read and the project load. If an Unpin arrives during those awaits, there is no window yet to close. Once the awaits finish, Pin would open one anyway, so the unpin is silently undone. To stop that I add a `_cancelled` set. Unpin adds the id to it only when `_pinning` contains the id, so an unpin of a capture that is not loading leaves no trace behind. After rendering, Pin checks `_cancelled` before it looks for an old pin, and returns if the id is there. The finally block removes the id from both `_pinning` and `_cancelled`, so a later Pin starts clean. A return inside the try still runs the finally, so that cleanup holds on the cancelled path too. It also holds on the IOException path that shows the toast.

I check cancellation after the render, not between the two awaits. The render is synchronous and cheap next to the I/O. A single check right before any window is touched covers every await point. It also touches no existing pin when a cancelled reload stops: Unpin has already detached that pin itself, so nothing is left half-replaced.

Take a capture pinned at some frame, with no load in flight. Under the present lines there is no call that closes it alone. Under the new lines, `Unpin(id)` stores that frame in `_places[id]`, removes the window from `_pins` and closes it, and `IsPinned(id)` then returns false. A later `Pin(item)` with no `near` finds the stored frame through `_places.TryGetValue` and reopens there. With `Unpin(id, forget: true)` the window closes the same way, but `_places` loses the id. The next Pin gets `near ?? null`, so PinWindow is constructed with null and falls back to whatever default it uses.

Now suppose `Pin(item)` is running and awaiting `LoadProject` when `Unpin(item.Id)` is called. `_pinning` contains the id, so `_cancelled` gains it. No pin is in `_pins`, so there is nothing to detach. When the awaits complete, the image is rendered, the `_cancelled` check returns early, and the finally clears both sets. No window is shown. Today the same interleaving would show the window. If Pin hits an IOException instead, the toast appears as before and the sets are still cleared.

Other members stay as they are. UnlockAll is not touched. CloseAll still closes every pin without remembering frames and without touching `_cancelled`, so its shutdown meaning is unchanged. The existing calls to `Pin(item).Forget(false)` and to UnlockAll compile and behave exactly as before. The header comment gains a sentence about Unpin, and the finally comment now mentions both sets.

A test should cover several cases. First, Unpin of an open pin removes it from `IsPinned` and keeps the frame for the next Pin. Second, `forget: true` drops that frame. Third, Unpin of an unknown id does nothing. Fourth, an Unpin during loading prevents the window and still lets a later Pin of the same capture succeed.

@@ -2,7 +2,8 @@
  * Pins captures as floating, always-on-top image windows and tracks the open pins. Pin reads the
  * capture file on a worker thread, loads its edit project, renders the edited bitmap and opens a
  * PinWindow. It replaces any pin already open for the same capture, reusing that pin's screen
- * frame. A pin closed by the user removes itself through ClosedByUser.
+ * frame. A pin closed by the user removes itself through ClosedByUser. Unpin closes the pin of a
+ * single capture, for example one that was deleted, and also stops a pin that is still loading.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -24,6 +25,11 @@
     /// capture id.
     /// </summary>
     readonly Dictionary<Guid, Box> _places = new Dictionary<Guid, Box>();
+    /// <summary>
+    /// This holds capture ids that were unpinned while their pin was still loading, so the load
+    /// drops its result instead of opening a window.
+    /// </summary>
+    readonly HashSet<Guid> _cancelled = new HashSet<Guid>();
 
     public PinController(CaptureLibrary library) => _library = library;
 
@@ -38,14 +44,11 @@
             byte[] bytes = await Task.Run(() => File.ReadAllBytes(item.HistoryPath));
             byte[]? project = await _library.LoadProject(item);
             BitmapSource img = DocumentRenderer.Edited(Images.Load(bytes), project);
+            // An Unpin that arrived during the awaits wins over this request.
+            if (_cancelled.Contains(item.Id))
+                return;
             if (_pins.FirstOrDefault(p => p.Item.Id == item.Id) is { } old)
-            {
-                // The old window's frame is taken from its native handle before closing. Close
-                // does not raise ClosedByUser, so the pin is removed from the list here.
-                _places[item.Id] = Screens.FrameOf(new System.Windows.Interop.WindowInteropHelper(old).Handle);
-                _pins.Remove(old);
-                old.Close();
-            }
+                Detach(old, remember: true);
             // A capture pinned again comes back where its last pin stood, unless told otherwise.
             PinWindow pin = new PinWindow(item, img, near ?? (_places.TryGetValue(item.Id, out var place) ? place : null));
             pin.ClosedByUser += p => _pins.Remove(p);
@@ -58,9 +61,10 @@
         }
         finally
         {
-            // The finally block frees the id even after a failure, so the capture can be pinned
-            // again.
+            // The finally block frees the id even after a failure or a cancellation, so the
+            // capture can be pinned again.
             _pinning.Remove(item.Id);
+            _cancelled.Remove(item.Id);
         }
     }
 
@@ -68,6 +72,29 @@
     {
         foreach (PinWindow p in _pins.Where(p => p.IsLocked))
             p.SetLocked(false);
+    }
+
+    public bool IsPinned(Guid id) => _pins.Any(p => p.Item.Id == id);
+
+    public void Unpin(Guid id, bool forget = false)
+    {
+        // A pin that is still loading has no window yet, so the load is told to drop its result.
+        if (_pinning.Contains(id))
+            _cancelled.Add(id);
+        if (_pins.FirstOrDefault(p => p.Item.Id == id) is { } pin)
+            Detach(pin, !forget);
+        if (forget)
+            _places.Remove(id);
+    }
+
+    void Detach(PinWindow pin, bool remember)
+    {
+        // The window's frame is taken from its native handle before closing. Close does not
+        // raise ClosedByUser, so the pin is removed from the list here.
+        if (remember)
+            _places[pin.Item.Id] = Screens.FrameOf(new System.Windows.Interop.WindowInteropHelper(pin).Handle);
+        _pins.Remove(pin);
+        pin.Close();
     }
 
     public void CloseAll()
